When a request to add a selling rule to a trade terminal fails, the game only learns that it failed. A building that no longer exists, a building that is not a trade terminal, and a terminal that refuses the rule all look the same, so the interface cannot tell the player why the rule never appeared.

Let other code find out how each processed request ended, with which building, rule type, item and amount it concerned, and which of those reasons applied. What processing returns and the encoded form of the command must stay as they are.

Process looks the building up by buildingUId, and a single condition covers two different situations: the uid resolves to nothing, or the building is there but its tradeTerminalData is null. Both return false. If the data exists, the result of AddSellingRule goes straight back, so a refusal by the terminal is also a plain false. Three distinct endings collapse into one value, and the information that separates them is dropped at the very point where it is known.

That matters because of how the command is used. The side panel for picking a selling rule constructs it and hands it to Game.instance.RecordUserCommand, and the class is registered in the serialisation factory. Processing therefore probably happens later than the click, and possibly on an instance rebuilt from bytes instead of the one the panel created. In that gap the building can go away, so a missing building is a realistic ending, not just a theoretical one.

The smallest idea would be to keep the result on the command and let the panel read it back. I don't trust that: if the processed instance is a decoded copy, the panel's own object never receives a result. Changing what Process returns is out as well, since it is an override returning bool and whatever runs commands relies on that. Writing the result into the encoded data would alter a format that other machines or saved recordings may depend on, and it would be pointless anyway, because the result does not exist when the request is sent.

So I go for a static event on the command class, onProcessed, raised once processing has finished. It carries the building uid, the rule type, the item, the amount and an Outcome. Passing plain values keeps the private fields private and lets a listener match the announcement to the building it is showing without holding on to a command object. A dedicated delegate type is worth its one line here, since two of the five arguments are ints and named parameters stop them being mixed up.

Outcome has four values: Added, BuildingMissing, NotATradeTerminal and Rejected. Rejected stays deliberately coarse. AddSellingRule gives back only a bool, so this class cannot say whether the terminal objected to the item, the amount or something else, and I would rather not guess. I split the work so that AddRule decides the outcome and Process announces it and turns it back into a bool. Every path then goes through one announcement, and a later early return in AddRule cannot slip past it.

Take a request for building uid 42 with amount 5, where 42 no longer resolves. Today the combined condition is true and Process returns false, with nothing else to go on. With the new code AddRule returns BuildingMissing, listeners receive 42, the type, the item, 5 and that outcome, and Process still returns false. If 42 does resolve to a terminal but AddSellingRule returns false, today's result is the same bare false; now it comes with Rejected. When AddSellingRule returns true, the outcome is Added and Process returns true as before.

The announcement comes after the rule has been attempted, so a listener that refreshes its list on Added finds the terminal already updated. With no listener the null-conditional call does nothing, so existing code is unaffected until somebody subscribes. Two costs come with a static event. A panel has to unsubscribe when it closes, or it stays referenced. And a listener that throws would throw out of Process after the rule is in place, so listeners should stick to presentation. I leave such an exception to surface, because swallowing it here would hide a genuine fault.

If commands are processed on every machine in a shared game, which is likely but still has to be checked, the event fires on each of them, for other players' requests too. A listener should compare the uid before showing anything, and must not change game state in response. I put that in the comment above the event. The comment in Serialise should also say that the outcome is not encoded, so nobody later takes its absence for an oversight, and the header's description of Process needs to mention the announcement.

Tests should pin down the four endings, each with its return value: only Added gives true. They should also check that exactly one announcement arrives per call to Process, that it carries the values the command was built with, and that the same holds after a round trip through Serialise and Deserialise. One more case should process a request with no listener attached. The encoded bytes for a given request should match what they are today.

@@ -1,7 +1,8 @@
 /*
  * Carries a request to add a selling rule of a given type, item and amount to a trade terminal
  * building. Process resolves the building by uid and returns the result of its tradeTerminalData's
- * AddSellingRule. GetFocusLayer points at the building's main base layer. Encoding order is type,
+ * AddSellingRule, after announcing through onProcessed whether the rule was added and, if it was
+ * not, why. GetFocusLayer points at the building's main base layer. Encoding order is type,
  * item, building uid, amount, then base data.
  */
 using System;
@@ -15,6 +16,25 @@
 	private int		buildingUId;
 
 	private int		amount;
+
+	// How a processed request ended.
+	public enum Outcome
+	{
+		Added,
+		// The uid no longer resolves to a building.
+		BuildingMissing,
+		// The building exists but has no trade terminal data.
+		NotATradeTerminal,
+		// The trade terminal itself refused the rule.
+		Rejected
+	}
+
+	public delegate void ProcessedHandler(int buildingUId, BuildingTradeTerminalSellingRule.Type type, ItemID itemTypeId, int amount, Outcome outcome);
+
+	// Raised once per Process call, after the rule has been attempted. It is meant for
+	// presentation only: listeners must not change game state, and should compare buildingUId
+	// since requests for any building are announced here.
+	public static event ProcessedHandler onProcessed;
 
 	public override byte byteTypeId
 	{
@@ -42,14 +62,25 @@
 
 	public override bool Process()
 	{
+		Outcome outcome = this.AddRule();
+		this.AnnounceOutcome(outcome);
+		// Every outcome other than Added counts as a failed command.
+		return outcome == Outcome.Added;
+	}
+
+	private Outcome AddRule()
+	{
 		Building entityByUId = Game.instance.GetEntityByUId<Building>(this.buildingUId);
-		// Returns false when the uid resolves to nothing or the building has no trade terminal
-		// data.
-		if (((entityByUId != null) ? entityByUId.tradeTerminalData : null) == null)
+		if (entityByUId == null)
 		{
-			return false;
+			return Outcome.BuildingMissing;
 		}
-		return entityByUId.tradeTerminalData.AddSellingRule(this.type, this.itemTypeId, this.amount);
+		if (entityByUId.tradeTerminalData == null)
+		{
+			return Outcome.NotATradeTerminal;
+		}
+		bool added = entityByUId.tradeTerminalData.AddSellingRule(this.type, this.itemTypeId, this.amount);
+		return added ? Outcome.Added : Outcome.Rejected;
 	}
 
 	public override FloorTileLayer GetFocusLayer()
@@ -65,7 +96,8 @@
 
 	public override int Serialise(byte[] buffer, int offset)
 	{
-		// Deserialise mirrors this order field for field.
+		// Deserialise mirrors this order field for field. The outcome is not encoded, since it is
+		// only known once Process has run.
 		offset		= DataEncoder.Encode(this.type, buffer, offset);
 		offset		= DataEncoder.Encode(this.itemTypeId, buffer, offset);
 		offset		= DataEncoder.Encode(this.buildingUId, buffer, offset);
@@ -81,4 +113,10 @@
 		offset	= DataEncoder.Decode(out this.amount, buffer, offset);
 		return base.Deserialise(buffer, offset);
 	}
+
+	private void AnnounceOutcome(Outcome outcome)
+	{
+		// Does nothing when nobody listens.
+		onProcessed?.Invoke(this.buildingUId, this.type, this.itemTypeId, this.amount, outcome);
+	}
 }
